A GetBucketAcl response always offers an access level, even when there is none to offer. A failed request, a message that ends before the access-control byte, and a byte matching no defined level all look like a normal answer, often the default Acl_Private. Let callers tell these cases apart, check for a specific level safely, and build a failed response without choosing a level. Show the distinction in the printed description, and notify listeners when it changes, once per unpacked message. The two bytes on the wire, the existing property values and their events must stay as they are.

The response holds two values, ReturnCode and AccessControl, and nothing relates them. The constructor sets accessControl to Acl_Private, so the property has a plausible answer before anyone supplies one. Whoever reads AccessControl has to know that it means something only under certain conditions, and the class states none of them.

Three situations produce a misleading level. The first is a return code other than Success, where the second byte is probably just filler. The second is a message that ends after the return code: the read of the second byte throws, the catch hands the exception to the unpacker, and the property keeps whatever it held. The third is a byte that is cast to OssAccessControlList without being one of its defined members.

Take a body with only the Success byte, unpacked into a new instance. Today ReturnCode is Success and AccessControl is Acl_Private, exactly what a complete message carrying Acl_Private gives. The unpacker has been told of the failed read, but the object itself keeps no trace of it. With the new code the two properties read the same, while AccessControlStatus is Missing for the short body and Reported for the complete one.

I want a single derived value rather than several booleans, because the cases exclude one another and have a natural order. A failed return code outranks everything, since no level can matter then. Next comes the absence of a level, then an undefined value, and only what survives all three is Reported. The OssBucketAclStatus enum expresses that, and the getter tests the cases in that order.

The obvious alternative is to make AccessControl itself honest, by returning a nullable or by throwing when the request failed. That would break any caller that reads the property today, along with the field descriptor whose type is OssAccessControlList. Refusing an undefined byte during unpacking is also wrong: a newer peer may send a level this side does not know yet, and the raw value is still worth keeping. So the value stays as it is and the status sits beside it.

Telling a default Acl_Private from a received one needs one remembered fact, because the values are identical. A private flag, accessControlAssigned, starts false and turns true on any assignment to AccessControl. The present setter returns early when the value is unchanged, and that would skip the flag in precisely the case that matters, an explicit Acl_Private over the default. I therefore set the flag first and keep the comparison only around the field write and its event.

Events follow from that. An AccessControl event still fires only when the level differs. An AccessControlStatus event follows whenever the derived status moves, which can happen through either setter. Assigning Acl_Private to a new instance with a Success code raises nothing today; it will raise one status event and still no AccessControl event. The comments that promise no event for an unchanged value need rewording, both at the two-argument constructor and on the field descriptor.

Unpacking into an instance that already holds a message needs more care. Suppose it holds Success with a reported level and the next body stops after its Success byte. Today the old level remains and looks current. Clearing the flag before the reads makes the status Missing, although AccessControl itself still holds the old value, as it does now. The assignment evaluates ReadByte before the setter runs, so a throwing read cannot set the flag by accident.

Clearing the flag has a side effect: halfway through unpacking, the status may pass through Missing on its way back to Reported. Raising events for that would make a bound view flicker over a state that belongs to no message. I hold status events back while the two bytes are read and compare the final status with the one from before the first read, so a message causes at most one. The release sits in a finally block, because HandleException may well rethrow for some exceptions and the instance must not stay muted afterwards.

For an undefined byte, take Success followed by 0x7F, assuming no member has that value. Today AccessControl becomes (OssAccessControlList)0x7F and nothing comments on it. Afterwards the property holds the same number and the status is Unrecognized, found with Enum.IsDefined. That test suits an enum of separate levels; if OssAccessControlList turns out to be a flags enum, combined values would be called unrecognized, so its declaration has to be checked.

Callers most often want to ask whether the bucket has a given level. Comparing AccessControl directly is the trap, since it can match on a failed request. IsReportedAs demands both a Reported status and an equal value, so with a failed code and the default Acl_Private the direct comparison gives true and IsReportedAs(Acl_Private) gives false. On the sending side, the two-argument constructor forces a level to be chosen even for a failure. CreateFailure takes only the return code and refuses Success with an ArgumentException, because a success without a level is the very ambiguity I am removing.

The description gains one line, Access control status, after the existing Access control line. I pass the enum to PrintField the same way the neighbouring fields do, and leave the existing labels alone. Anything that compares the whole printed text will notice the extra line, which is the visible purpose of it. The status does not join the field descriptors, because they list what travels in the message and offer a setter, and a derived value has neither property.

CloneSpecific assigns through the properties, so a clone of an instance without a level would come out as Reported. Copying the flag after those assignments corrects it. I leave equality alone: it probably compares the carried values, and two objects that carry the same bytes should stay equal even if one of them never had its level assigned.

Tests should pin down the status for a new instance, an explicit Acl_Private, a failed code, an undefined byte and a body that ends after the first byte, each alongside the unchanged property values. A reused instance deserves its own cases: a short second body gives Missing, and a complete one that leaves the status at Reported raises no status event. I would also check that a clone keeps Missing, that CreateFailure rejects Success, and that AccessControl events fire exactly when they do now.

@@ -2,9 +2,11 @@
  * Models the GetBucketAcl response leaf: a one-byte return code followed by a one-byte
  * access-control value, both written after the base attribute's part. Pack and
  * UnpackClassifiedFields handle the two bytes in the same order, and GetSpecificByteLength counts
- * them, so 2 bytes are added to the base length. Both properties raise PropertyChanged only when
- * the value changes, and the Leaf override pins the classifier to GetBucketAcl. The descriptor
- * classes give the framework named get and set access to each field.
+ * them, so 2 bytes are added to the base length. Both properties raise PropertyChanged for
+ * themselves only when the value changes, and the Leaf override pins the classifier to
+ * GetBucketAcl. AccessControlStatus is derived from the two fields and tells whether the access
+ * level was really reported; it has its own PropertyChanged event and is not part of the message.
+ * The descriptor classes give the framework named get and set access to each field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,54 @@
 
 namespace Selvorio.Host.Messages.ACM
 {
+    /// <summary>
+    /// Says what the AccessControl value of a GetBucketAcl response is worth. It is worked out
+    /// locally and never travels in the message.
+    /// </summary>
+    public enum OssBucketAclStatus
+    {
+        /// <summary>
+        /// The return code is Success, but no access level has been assigned or unpacked, so
+        /// AccessControl still holds its default or an earlier value.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The return code is not Success, so AccessControl says nothing about the bucket.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The return code is Success, but AccessControl holds a value that
+        /// OssAccessControlList does not define.
+        /// </summary>
+        Unrecognized,
+
+        /// <summary>
+        /// The return code is Success and AccessControl holds a defined access level.
+        /// </summary>
+        Reported
+    }
+
     public class OssAliyunManagementResponseLeafAttributeGetBucketAcl
     :OssAliyunManagementResponseLeafAttribute, IEquatable<OssAliyunManagementResponseLeafAttributeGetBucketAcl>, IHasByteLength
     {
         private AcmReturnCode returnCode;
         private OssAccessControlList accessControl;
 
+        // Tells an access level that was assigned or unpacked from the default one, which may have
+        // the same value.
+        private bool accessControlAssigned;
+
+        // True while the two bytes are being read, when the status may pass through values that
+        // belong to no complete message.
+        private bool unpacking;
+
         public OssAliyunManagementResponseLeafAttributeGetBucketAcl()
         {
             this.returnCode = AcmReturnCode.Success;
-            // Defaults to Acl_Private, so a freshly built instance reports that access level until
-            // it is set or unpacked.
+            // AccessControl reads as Acl_Private on a freshly built instance, but
+            // AccessControlStatus is Missing until a level is set or unpacked.
             this.accessControl = OssAccessControlList.Acl_Private;
 
             // Written to base.Leaf because the override's setter only validates.
@@ -40,9 +79,32 @@
             :this()
         {
             this.ReturnCode = returnCode;
-            // Set after ReturnCode. Passing the default Acl_Private raises no event, since the
-            // setter ignores unchanged values.
+            // Set after ReturnCode. Passing the default Acl_Private leaves the value as it is, but
+            // still marks the access level as assigned.
             this.AccessControl = accessControl;
+        }
+
+        /// <summary>
+        /// Builds the response to a request that failed, for which there is no access level to
+        /// give. AccessControl keeps its default and AccessControlStatus is RequestFailed.
+        /// </summary>
+        public static OssAliyunManagementResponseLeafAttributeGetBucketAcl CreateFailure(
+            AcmReturnCode returnCode
+        )
+        {
+            // A success without an access level would be ambiguous to the receiver.
+            if (returnCode == AcmReturnCode.Success)
+                throw new ArgumentException(
+                    "A failed response needs a return code other than Success",
+                    "returnCode"
+                );
+
+            OssAliyunManagementResponseLeafAttributeGetBucketAcl response =
+                new OssAliyunManagementResponseLeafAttributeGetBucketAcl();
+
+            response.ReturnCode = returnCode;
+
+            return response;
         }
 
         public AcmReturnCode ReturnCode
@@ -55,8 +117,11 @@
                 if (value == this.ReturnCode)
                     return;
 
+                OssBucketAclStatus previousStatus = this.AccessControlStatus;
+
                 this.returnCode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+                RaiseIfStatusChanged(previousStatus);
             }
         }
 
@@ -65,14 +130,64 @@
             get { return this.accessControl; }
             set
             {
-                // The same change check as ReturnCode: an event is raised only when the access
-                // level actually differs.
-                if (value == this.AccessControl)
-                    return;
-
-                this.accessControl = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("AccessControl"));
-            }
+                OssBucketAclStatus previousStatus = this.AccessControlStatus;
+
+                // Every assignment counts, even one that repeats the current value: an explicit
+                // Acl_Private is a reported level, while the default Acl_Private is not.
+                this.accessControlAssigned = true;
+
+                // The same change check as ReturnCode: an AccessControl event is raised only when
+                // the access level actually differs.
+                if (value != this.AccessControl)
+                {
+                    this.accessControl = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("AccessControl"));
+                }
+
+                RaiseIfStatusChanged(previousStatus);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AccessControl holds a level that the response really reports, and if not,
+        /// why.
+        /// </summary>
+        public OssBucketAclStatus AccessControlStatus
+        {
+            get
+            {
+                // The order matters: after a failed request neither the presence nor the value of
+                // the access level means anything.
+                if (this.ReturnCode != AcmReturnCode.Success)
+                    return OssBucketAclStatus.RequestFailed;
+
+                if (!this.accessControlAssigned)
+                    return OssBucketAclStatus.Missing;
+
+                if (!Enum.IsDefined(typeof(OssAccessControlList), this.AccessControl))
+                    return OssBucketAclStatus.Unrecognized;
+
+                return OssBucketAclStatus.Reported;
+            }
+        }
+
+        /// <summary>
+        /// True only when the response reports exactly the given access level. Unlike a plain
+        /// comparison with AccessControl, this never matches a default or leftover value.
+        /// </summary>
+        public bool IsReportedAs(OssAccessControlList expected)
+        {
+            return this.AccessControlStatus == OssBucketAclStatus.Reported &&
+                this.AccessControl == expected;
+        }
+
+        private void RaiseIfStatusChanged(OssBucketAclStatus previousStatus)
+        {
+            // UnpackClassifiedFields makes its own call once both bytes have been handled.
+            if (this.unpacking || this.AccessControlStatus == previousStatus)
+                return;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("AccessControlStatus"));
         }
 
         public override OssAliyunManagementLeaf Leaf
@@ -130,6 +245,8 @@
 
             clone.ReturnCode = this.ReturnCode;
             clone.AccessControl = this.AccessControl;
+            // The assignment above marks the level as assigned, which may not hold for the source.
+            clone.accessControlAssigned = this.accessControlAssigned;
 
             return clone;
         }
@@ -152,20 +269,38 @@
             base.WriteDescription(builder, indent);
             PrintableBase.PrintField("Return Code", this.ReturnCode, builder, indent, FieldDisplayMode.Normal);
             PrintableBase.PrintField("Access control", this.AccessControl, builder, indent, FieldDisplayMode.Normal);
+            PrintableBase.PrintField("Access control status", this.AccessControlStatus, builder, indent, FieldDisplayMode.Normal);
         }
 
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
 
-            // Each field has its own try block, so a failed ReturnCode read is reported to the
-            // unpacker under its name before AccessControl is attempted.
-            try { this.ReturnCode = (AcmReturnCode)reader.ReadByte(); }
-            catch (Exception e) { unpacker.HandleException(e, "ReturnCode", reader.BaseStream); }
-            // The byte is cast to OssAccessControlList with no range check, so whatever value from
-            // 0 to 255 is read is stored as it is.
-            try { this.AccessControl = (OssAccessControlList)reader.ReadByte(); }
-            catch (Exception e) { unpacker.HandleException(e, "AccessControl", reader.BaseStream); }
+            OssBucketAclStatus previousStatus = this.AccessControlStatus;
+
+            // The access level of an earlier message must not pass for part of this one, so it
+            // counts as missing until its byte has been read.
+            this.unpacking = true;
+            this.accessControlAssigned = false;
+
+            try
+            {
+                // Each field has its own try block, so a failed ReturnCode read is reported to the
+                // unpacker under its name before AccessControl is attempted.
+                try { this.ReturnCode = (AcmReturnCode)reader.ReadByte(); }
+                catch (Exception e) { unpacker.HandleException(e, "ReturnCode", reader.BaseStream); }
+                // The byte is cast to OssAccessControlList with no range check, so whatever value
+                // from 0 to 255 is read is stored as it is. AccessControlStatus tells whether the
+                // value is a defined one.
+                try { this.AccessControl = (OssAccessControlList)reader.ReadByte(); }
+                catch (Exception e) { unpacker.HandleException(e, "AccessControl", reader.BaseStream); }
+            }
+            finally
+            {
+                // At most one status event per message, comparing the state before and after it.
+                this.unpacking = false;
+                RaiseIfStatusChanged(previousStatus);
+            }
 
             return unpacker.Result;
         }
@@ -195,6 +330,7 @@
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
             // Field descriptors follow the wire order: ReturnCode, then AccessControl.
+            // AccessControlStatus has none, since it is derived and cannot be set.
             return new IFieldDescriptor[]
             {
                 new OssAliyunManagementResponseLeafAttributeGetBucketAcl_ReturnCodeFieldDescriptor(),
@@ -228,7 +364,7 @@
 
     /// <summary>
     /// Generic accessor for AccessControl. SetValue goes through the property, so an unchanged
-    /// value raises no event.
+    /// value raises no AccessControl event, but it does mark the access level as assigned.
     /// </summary>
     internal class OssAliyunManagementResponseLeafAttributeGetBucketAcl_AccessControlFieldDescriptor
     : FieldDescriptor<OssAccessControlList, OssAliyunManagementResponseLeafAttributeGetBucketAcl>
